Backup vehicles on the map can only be told apart by color. A black blip is the coroner and a dark goldenrod one is the ambulance, but nothing on the map says so, and dark shades such as black and midnight blue are easy to confuse. Each service's vehicle blip should carry a readable label for that service, so a player can see who is coming without learning the color code. Colors, scale, draw order and the remembered blip color must stay as they are, and helicopters should still have no blip.

The need comes straight from how the blip is built. SetBlip takes a color and a scale, stores the color in LastSetBlipColor, and creates a Blip on the vehicle with Color, Scale and an Order of 4. It never gives the blip a name. Whatever the map legend shows is therefore the game's own default text, which is probably the same generic entry for every backup vehicle because no sprite is set either. The service is known in the factory and lost by the time the blip exists.

Color alone is a weak signal here. The palette is MidnightBlue, Orange, DarkRed, DarkGoldenrod, Black and Green, and several of these are dark tones that sit close together on a small dot. With a coroner and a patrol car on the way to the same scene, the player has to separate black from midnight blue. I could brighten the colors, but BackupUnit exposes LastSetBlipColor as OriginalBlipColor, so a new palette would change what that property hands out. It would also still leave the player memorizing a code. A label solves the actual problem and leaves the colors alone.

Rage's Blip has a Name property, and the object initializer in SetBlip already sets sibling properties, so the name belongs there. The blip then carries its label from the moment the wrapper is finished, and no caller has to remember to set it afterwards.

The next question is where the label text comes from. The smallest step is a third argument, so each factory would call SetBlip with a color, a scale and a string. I don't like that, because the six factories that attach a blip already repeat the same three statements and differ only in the color. Adding another literal to each makes the copies longer and scatters the label and color pairs through the bottom of the class.

Instead I pair the two values in a small private nested class, MapMarking, with one static instance per service. It holds a Label and a BlipColor, and its constructor is private, so the six instances are the complete set. Anyone who wants to know what the map shows for a service reads one short block. I call the property BlipColor rather than Color so that expressions like Color.Black in the same class plainly refer to the System.Drawing type.

With that in place the factories reduce to one line each. A private CreateMarked builds the wrapper, calls SetBlip with the marking and returns the wrapper, which is exactly the sequence every one of them spells out today. The public shape stays the same: PoliceCar, TowTruck, FireTruck, Ambulance, Coroner and AnimalControl still take a Vehicle and return a BackupVehicle, so the unit classes that call them compile and behave as before.

Scale needs a decision too. Every factory passes 1f, so it isn't something that varies by service. Carrying it in each marking would suggest a difference that doesn't exist. I make it a single constant, ServiceBlipScale, with the same value, and SetBlip uses it directly. If one service ever needs a larger dot, moving the number into MapMarking is a small step.

Take the coroner as an example. Today Coroner(vehicle) ends in SetBlip(Color.Black, 1f), which gives LastSetBlipColor equal to Black and a blip with color Black, scale 1 and order 4, with no name assigned. Under the new lines the same call goes through MapMarking.Coroner. LastSetBlipColor is still Black, the blip still has color Black, scale 1 and order 4, and its Name is now "Coroner". A tow truck works the same way: Orange before and after, with "Tow Truck" as the added label.

The police label deserves more care. PoliceCar is not only for patrol cars; the prisoner transport and SWAT units build their vehicles through it as well. A label like "Patrol Car" would be wrong for two of them. "Police Backup" is true for everything that comes through that factory. Telling SWAT apart from an ordinary car would need those units to ask for something different, which is a separate change in other classes, so I leave a comment by the marking explaining why the text is general.

The helicopter is the deliberate exception. The header states that its factory adds no blip and that Blip stays null, and I keep it so. It gets no marking, because an unused entry would imply a label that never appears. The summary on MapMarking says that only services with a blip have one.

The order of work inside SetBlip matters a little. LastSetBlipColor is assigned before the Blip is constructed, and I keep that order, so the remembered color is set even if creating the blip fails. The comment there says each factory calls the method once per instance; after this change the caller is CreateMarked, so the comment has to say that. The file header also describes the blip only by color, and it should mention the label and where both values live.

There are two limits to note. The labels are plain English literals, and if the project keeps its player-facing text in a localization layer, they should probably move there; that still has to be checked. BackupUnit can also delete a vehicle's blip, and the label disappears with it, which is right. But if some other code creates a replacement blip using OriginalBlipColor, that one will not have the label. I would look for such a place before calling the feature complete everywhere.

A test needs the game running, since both the Vehicle and the Blip are game objects. It should spawn one vehicle per service, pass it to the matching factory, and check the blip's name together with its color, its scale of 1 and its order of 4, along with LastSetBlipColor. Checking name and color side by side is what catches two markings being swapped, the likeliest slip in a table like this. One more case should confirm that a helicopter wrapper still has a null Blip, and a look at the pause map should confirm that the legend shows the labels.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spawned game vehicle for a backup unit, exposing its model, heading, driver and position
  * and forwarding the ISpatial distance queries to the entity. Static factories build one wrapper
- * per service and attach a map blip in that service's color, keeping the color in
- * LastSetBlipColor. The helicopter factory adds no blip, so its Blip stays null. Dismiss removes
+ * per service and attach a map blip with that service's label and color, both taken from
+ * MapMarking, keeping the color in LastSetBlipColor. The helicopter factory adds no blip, so its
+ * Blip stays null. Dismiss removes
  * the blip and releases the vehicle's persistence rather than deleting the vehicle.
  */
 namespace PolicingRedefined.Backup.Entities
@@ -13,6 +14,39 @@
 
     internal sealed class BackupVehicle : ISpatial
     {
+        // Every service uses the same blip size.
+        private const float ServiceBlipScale = 1f;
+
+        /// <summary>
+        /// How one service shows on the map: the label of its blip and the color that goes with it.
+        /// Only services that get a blip have a marking.
+        /// </summary>
+        private sealed class MapMarking
+        {
+            // Several kinds of police unit share the PoliceCar factory, so this label stays general.
+            internal static readonly MapMarking Police = new MapMarking("Police Backup", Color.MidnightBlue);
+
+            internal static readonly MapMarking TowTruck = new MapMarking("Tow Truck", Color.Orange);
+
+            internal static readonly MapMarking FireTruck = new MapMarking("Fire Truck", Color.DarkRed);
+
+            internal static readonly MapMarking Ambulance = new MapMarking("Ambulance", Color.DarkGoldenrod);
+
+            internal static readonly MapMarking Coroner = new MapMarking("Coroner", Color.Black);
+
+            internal static readonly MapMarking AnimalControl = new MapMarking("Animal Control", Color.Green);
+
+            internal string Label { get; }
+
+            internal Color BlipColor { get; }
+
+            private MapMarking(string label, Color blipColor)
+            {
+                Label = label;
+                BlipColor = blipColor;
+            }
+        }
+
         internal Blip Blip { get; private set; }
 
         /// <summary>
@@ -55,17 +89,28 @@
             }
         }
 
-        private void SetBlip(Color color, float scale)
+        private void SetBlip(MapMarking marking)
         {
-            LastSetBlipColor = color;
-            // Each call creates a new blip attached to the vehicle; each factory calls it once per
+            LastSetBlipColor = marking.BlipColor;
+            // Each call creates a new blip attached to the vehicle; CreateMarked calls it once per
             // instance.
             Blip = new Blip(Entity)
             {
-                Color = color,
-                Scale = scale,
+                Color = marking.BlipColor,
+                Scale = ServiceBlipScale,
                 Order = 4,
+                Name = marking.Label,
             };
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a service that is shown on the map.
+        /// </summary>
+        private static BackupVehicle CreateMarked(Vehicle vehicle, MapMarking marking)
+        {
+            BackupVehicle car = new BackupVehicle(vehicle);
+            car.SetBlip(marking);
+            return car;
         }
 
         public float DistanceTo(Vector3 position) => Entity.DistanceTo(position);
@@ -82,23 +127,17 @@
 
         internal static BackupVehicle PoliceCar(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.MidnightBlue, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.Police);
         }
 
         internal static BackupVehicle TowTruck(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.Orange, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.TowTruck);
         }
 
         internal static BackupVehicle FireTruck(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.DarkRed, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.FireTruck);
         }
 
         internal static BackupVehicle PoliceHelicopter(Vehicle vehicle)
@@ -109,23 +148,17 @@
 
         internal static BackupVehicle Ambulance(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.DarkGoldenrod, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.Ambulance);
         }
 
         internal static BackupVehicle Coroner(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.Black, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.Coroner);
         }
 
         internal static BackupVehicle AnimalControl(Vehicle vehicle)
         {
-            BackupVehicle car = new BackupVehicle(vehicle);
-            car.SetBlip(Color.Green, 1f);
-            return car;
+            return CreateMarked(vehicle, MapMarking.AnimalControl);
         }
     }
 }
